The file filter only ever takes one pattern. If the filter is set to something like "*.jpg;*.png" to show both kinds of picture, it is passed to the directory listing as a single pattern. That pattern matches no ordinary file name, so every folder shows its subfolders and no files at all. Users of a slide viewer often want several image types at once.

The filter should accept several patterns separated by semicolons, with spaces around each entry allowed. The list should show every file that matches any pattern, each file once, sorted by name as today. A filter with a single pattern must behave exactly as it does now.

ProcessDirectory builds the list in two passes. It first lists the subdirectories, sorts them and adds each one as a container through ProcessFile. It then clears dirList, calls System.IO.Directory.GetFiles(targetDirectory, Program.filter), copies the result into dirList, sorts it and adds each file. The whole file pass sits inside a try with an empty catch, so if the listing fails the folder simply shows no files.

The filter string reaches GetFiles unchanged. GetFiles takes exactly one wildcard pattern, and a semicolon has no special meaning to it. With a filter of "*.jpg;*.png", the pattern asks for names containing ".jpg;" followed later by ".png". In a folder holding a.jpg, b.png and c.txt, no name matches, so only the subfolders appear. The usual way to describe a set of file types is a semicolon list, and a viewer for pictures nearly always wants more than one extension, so this is a real gap.

ProcessDirectory also takes a filterTypes parameter and never reads it. It always uses Program.filter, both for the file listing and for the one-level recursion when deep is set. Every call I know of passes Program.filter as that argument: the constructor, both branches of changeDirectory and the recursion itself. So I can make the method honour filterTypes without changing what any of those calls produce, and the parameter stops being misleading. The recursion should forward filterTypes too, so a nested call lists with the same filter as its parent.

To split the filter I want a small private helper that turns the string into an array of patterns. It splits on ';', trims each entry, and drops empty entries and exact duplicates. Trimming matters because "*.jpg; *.png" is a natural way to write the list, and a leading space would otherwise become part of the second pattern. Dropping empty entries handles a trailing semicolon, as in "*.jpg;".

I want a single pattern to keep its current behaviour exactly, including any odd spacing it may have. So when the filter contains no semicolon at all, the helper returns it untouched as the only pattern. For "*.jpg" that means one GetFiles call with the same string as today. The same fallback covers a filter made only of separators and spaces: if nothing is left after splitting, the original string goes through as it stands. A null filter also falls through this way. GetFiles then throws for it just as it does today, so that case still yields no files.

I considered joining the results of one listing per extension by walking all files once and testing each name myself. That would mean writing my own wildcard matcher, and it would quietly drift from how GetFiles treats patterns. Calling GetFiles once per pattern keeps the matching rules that already apply to a single filter. Folders in this program are small enough that a few listings cost nothing worth noticing.

Files that several patterns match must appear once only. With "*.jpg;a*", a.jpg matches both, and without a check it would show up twice as two separate KItems. I collect matches into a separate ArrayList and add a path only if it is not already there. GetFiles returns paths built from the same targetDirectory, so the same file always arrives as the same string and an exact comparison is enough. The check is linear per file, which is fine at these sizes.

I put the merged matches into targetString and leave the existing copy into dirList, the Sort call and the ProcessFile loop as they are. The sort then runs over the merged set, so a.jpg, b.png and c.jpg interleave by name rather than grouping by pattern. That matches the comment's promise that files show up alphabetically. It also means the later foreach over targetString still does its work unchanged, and I touch as little of the surrounding flow as possible.

Error handling needs a decision. Today a failing GetFiles hides all files. With several patterns, one bad entry, for example something with invalid characters, should not hide the files the other patterns match. So each GetFiles call gets its own try, and its catch continues with the next pattern. For a single pattern the outcome is the same as before: that listing fails and no files appear. The outer try and empty catch stay, so an exception from ProcessFile still stops the file pass as it does now. The deep recursion still runs afterwards, as before.

There is a small point about definite assignment. The per-pattern variable is assigned inside the try, and the catch ends in continue. So the compiler treats the variable as assigned where the inner foreach reads it, and it needs no dummy initial value. Using continue inside a catch block is legal C#.

Two comments have to change with the code. The header comment at the top only speaks of "matching files". It should say that the filter may hold several semicolon-separated patterns. The doc comment on ProcessDirectory says files matching Program.filter follow and that a failing file listing is skipped. Both statements are now inaccurate in detail. It should say the files come from filterTypes, possibly several patterns, merged without duplicates and sorted, and that a failing pattern is skipped. The comment on the recursion should note that the nested calls use the same filter. The helper gets its own summary with a worked example.

For the worked cases, take a folder with a.jpg, b.png, c.txt and a subfolder sub. Today "*.jpg;*.png" yields just the container sub. Afterwards it yields sub, then a.jpg, then b.png. A filter of "*.jpg" yields sub and a.jpg both before and after, through one identical GetFiles call. "*.jpg; a*" yields a.jpg once. "*.jpg;" behaves like "*.jpg".

A test should pin these down. Build a temporary folder with mixed extensions and open it with the filter set to two patterns. Check that both kinds appear, that the text file does not, and that the files come sorted by name after the containers. Check that overlapping patterns produce no duplicate item. Check that spaces and a trailing semicolon are tolerated. Check that a single-pattern filter still lists exactly the same items as before. The filter passed in must flow through changeDirectory, so a test that navigates with pane.changeDirectory(folder) and inspects CurrentKList.kitems covers the path users actually take.

@@ -1,5 +1,7 @@
 /*
  * Shows the subfolders and matching files of a directory as a scrolling list in a borderless
+ * window. The file filter may hold several patterns separated by semicolons, such as
+ * "*.jpg;*.png", and a file matching any of them is listed once. The list is shown in a borderless
  * Windows Forms window. The list is drawn into an off-screen bitmap and copied to the screen.
  * Mouse, keyboard, timer and focus events go either to the KList or to configured script actions.
  * The constructor builds the list, loads the start directory through ProcessDirectory, fills the
@@ -200,9 +202,11 @@
 		/// <summary>
 		/// Appends to the current list without clearing it, so callers empty or replace
 		/// CurrentKList first. The onDirectoryLoad action runs before any listing. Sorted
-		/// subdirectories are added first as containers. Files matching Program.filter follow, also
-		/// sorted. A failing subfolder or a failing file listing is skipped. A failure to list the
-		/// subdirectories of targetDirectory itself returns false.
+		/// subdirectories are added first as containers. Files matching filterTypes follow, also
+		/// sorted. filterTypes may hold several patterns separated by semicolons; the files of all
+		/// patterns are merged, each file once, before sorting. A failing subfolder or a pattern
+		/// whose listing fails is skipped. A failure to list the subdirectories of targetDirectory
+		/// itself returns false.
 		/// </summary>
 		public bool ProcessDirectory(string targetDirectory, string filterTypes, bool deep)
 		{
@@ -251,9 +255,31 @@
 			
 				try
 				{
-					// Add to the list and sort.
+					// Add to the list and sort. Each pattern of the filter is listed on its own and a
+					// file matched by several patterns is kept once. A pattern that fails is skipped
+					// without hiding the files that the other patterns match.
 					dirList.Clear();
-					targetString = System.IO.Directory.GetFiles(targetDirectory,Program.filter);
+					ArrayList matchedFiles = new ArrayList();
+					foreach(string pattern in splitFilterPatterns(filterTypes))
+					{
+						string [] patternFiles;
+						try
+						{
+							patternFiles = System.IO.Directory.GetFiles(targetDirectory,pattern);
+						}
+						catch
+						{
+							continue;
+						}
+						foreach(string matchedFile in patternFiles)
+						{
+							if(!matchedFiles.Contains(matchedFile))
+							{
+								matchedFiles.Add(matchedFile);
+							}
+						}
+					}
+					targetString = (string [])matchedFiles.ToArray(typeof(string));
 					foreach(string file in targetString)
 					{
 						directoryString = file;
@@ -275,13 +301,13 @@
 				// Recurse into subdirectories of this directory.
 				if(deep)
 				{
-					// Recurses only one level, because the nested calls pass false. Their items
-					// are appended after this directory's own items.
+					// Recurses only one level, because the nested calls pass false. They use the
+					// same filter, and their items are appended after this directory's own items.
 					string [] subdirectoryEntries2 = System.IO.Directory.GetDirectories(targetDirectory);
 					try
 					{
 						foreach(string subdir in subdirectoryEntries2)
-							this.ProcessDirectory(subdir, Program.filter, false);
+							this.ProcessDirectory(subdir, filterTypes, false);
 					}
 					catch(Exception e)
 					{
@@ -296,6 +322,36 @@
 			}
 
 		}
+		/// <summary>
+		/// Splits a file filter into its patterns. A filter without a semicolon is returned
+		/// unchanged as the only pattern, so a single pattern is listed exactly as given. Otherwise
+		/// each entry is trimmed and empty or repeated entries are dropped, so "*.jpg; *.png;"
+		/// gives "*.jpg" and "*.png". If no entry is left, the filter itself is the only pattern.
+		/// </summary>
+		private string [] splitFilterPatterns(string filterTypes)
+		{
+			ArrayList patterns = new ArrayList();
+			if(filterTypes != null && filterTypes.IndexOf(";") >= 0)
+			{
+				char [] splitter = {';'};
+				foreach(string part in filterTypes.Split(splitter))
+				{
+					string pattern = part.Trim();
+					if(pattern != "" && !patterns.Contains(pattern))
+					{
+						patterns.Add(pattern);
+					}
+				}
+			}
+
+			if(patterns.Count == 0)
+			{
+				string [] original = {filterTypes};
+				return original;
+			}
+			return (string [])patterns.ToArray(typeof(string));
+		}
+
 		/// <summary>
 		/// Builds one KItem and adds it to CurrentKList. The extension is stored without its dot,
 		/// so "photo.jpg" gives "jpg". A name with no extension makes Substring(1) throw on the
